The undo/redo tests work on an integer that every command only adds to and subtracts from. Sums come out the same in any order, so a group of commands that is undone, redone or rolled back in the wrong sequence still ends on the expected number. Please make the tests sensitive to order: undoing several steps at once, undoing and redoing a committed composite scope, and leaving a scope uncommitted should each be checked with commands whose result depends on the sequence. Real editing commands often build on one another, so this matters. Existing checks should stay as they are.

The fixture's only command factory is Add, whose command does value += amount and, on undo, value -= amount. The header comment says the same: each DelegateCommand adds its amount and subtracts it again. That is easy to read, but addition commutes. Once a whole group of commands has been run or reversed, the final integer says which commands ran and nothing about the sequence they ran in.

The composite scope shows the gap best. Take a scope that adds 1 and then 2, as the step name built from "Add {0} and {1}" suggests. Value is 3 afterwards. Reversing newest first gives 3 - 2 - 1 = 0, and reversing oldest first gives 3 - 1 - 2 = 0. A composite that walked its children forwards on undo would pass any check on that final value. The same blindness applies to undoing several plain steps in one call and to rolling back an abandoned scope.

What I need is a second kind of command that does not commute with Add. Multiplication, undone by division, is the smallest one that fits the same integer field, so SetUp needs nothing new. I considered recording executed names in a list and comparing sequences, but that brings a second piece of state to reset and checks a log instead of the effect. A value that comes out wrong is closer to what a user of an undo system would see. The factory sits next to Add and follows its shape, including a name made from the operation and its number.

Integer division deserves some care. It truncates, so it is a true inverse only when the value is a multiple of the factor. When undo runs in the right order that always holds, because the division meets exactly the product the multiplication left, as long as the factor is not zero and nothing overflows. The numbers I use are small positive ones. In a wrong order truncation may occur, so I have to pick figures where the truncated result still differs from the expected one.

Adding 3 and multiplying by 4 does that. From 0 the value goes to 3 and then 12. Undone newest first, it is 12 / 4 = 3 and then 3 - 3 = 0. Undone oldest first, it is 12 - 3 = 9 and then 9 / 4 = 2, which fails a check against 0. I use this pair for Undo(2) on two separate commands, and again inside a committed scope that a single Undo takes back. The two belong in separate tests, since the manager stepping through its history and a composite stepping through its children are probably different loops.

Redo of the composite needs the opposite direction, so it gets its own assertion. Replayed as first executed, 0 + 3 = 3 and 3 * 4 = 12. Replayed backwards, 0 * 4 = 0 and 0 + 3 = 3. Checking for 12 after Redo therefore catches an implementation that reverses its children once for undo and forgets to turn them round again, something a sum could never reveal.

Rollback is the third path. Continuing from 12, an uncommitted scope adds 2 and multiplies by 5, which gives 14 and then 70. Leaving it should give 70 / 5 = 14 and 14 - 2 = 12. The wrong order gives 70 - 2 = 68 and 68 / 5 = 13 after truncation, so the check still separates the two, if only by one. Starting from a non-zero value is useful here as well, because it shows that the rollback returns to the state before the scope and not simply to zero.

The header comment has to change too, since it would no longer be true that every DelegateCommand adds and subtracts. It should describe both kinds, say why the second exists, and include order in its list of what the tests cover. I leave the existing tests and their assertions alone, as they pin other things. The new expectations rest on the command system already reversing newest first and replaying oldest first, which it probably does; if it does not, a failure here would be pointing at a real defect.

@@ -1,9 +1,10 @@
 /*
- * Checks the undo/redo command system against an integer field. Each DelegateCommand adds its
- * amount on execute and subtracts it on undo. SetUp installs a fresh command context and resets
+ * Checks the undo/redo command system against an integer field. Add commands add their amount on
+ * execute and subtract it on undo. Multiply commands multiply and divide, so that mixing the two
+ * makes a wrong order show up in value. SetUp installs a fresh command context and resets
  * value, and TearDown destroys the context, so no history carries over between tests. The tests
  * cover undo and redo history, composite scopes that become one undo step or roll back when left
- * uncommitted, and an empty scope.
+ * uncommitted, the order in which grouped commands are undone and redone, and an empty scope.
  */
 using System.Linq;
 using NUnit.Framework;
@@ -20,6 +21,12 @@
         {
             // The name "Add N" lets tests check undo stack order.
             return new DelegateCommand("Add " + amount, () => value += amount, () => value -= amount);
+        }
+
+        private DelegateCommand Multiply(int factor)
+        {
+            // Does not commute with Add, so the result depends on the order of the commands.
+            return new DelegateCommand("Multiply " + factor, () => value *= factor, () => value /= factor);
         }
 
         [SetUp]
@@ -59,6 +66,16 @@
         }
 
         [Test]
+        public void Undo_OfSeveralSteps_RunsNewestFirst()
+        {
+            CommandManager.ExecuteCommand(Add(3));
+            CommandManager.ExecuteCommand(Multiply(4));
+            // Newest first gives 12 / 4 - 3 = 0; oldest first would give (12 - 3) / 4 = 2.
+            CommandManager.Undo(2);
+            Assert.AreEqual(0, value);
+        }
+
+        [Test]
         public void CompositeScope_IsOneUndoStepAndLeavingItUncommittedRollsBack()
         {
             // The format arguments fill in the step name "Add 1 and 2".
@@ -88,6 +105,33 @@
         }
 
         [Test]
+        public void CompositeScope_UndoesAndRollsBackNewestFirstAndRedoesOldestFirst()
+        {
+            using (var scope = new CompositeCommandScope("Add then multiply"))
+            {
+                CommandManager.ExecuteCommand(Add(3));
+                CommandManager.ExecuteCommand(Multiply(4));
+                scope.Commit();
+            }
+
+            CommandManager.Undo();
+            Assert.AreEqual(0, value);
+
+            // Replaying in reverse would give 0 * 4 + 3 = 3.
+            CommandManager.Redo();
+            Assert.AreEqual(12, value);
+
+            using (new CompositeCommandScope("abandoned"))
+            {
+                CommandManager.ExecuteCommand(Add(2));
+                CommandManager.ExecuteCommand(Multiply(5));
+            }
+
+            // Rolling back oldest first would give (70 - 2) / 5 = 13.
+            Assert.AreEqual(12, value);
+        }
+
+        [Test]
         public void EmptyScope_CommittedIfNonEmpty_LeavesNoUndoStep()
         {
             using (var scope = new CompositeCommandScope("nothing"))
